In the assignment mode, any drag event after a press, however small, makes the gesture a drag, so a hand that trembles during a click starts an assignment drag. A press released without a drag sends subscribers the press but never any ending.

Callers should be able to set how many pixels, horizontally and vertically, the pointer may stray before a press becomes a drag; negative values are rejected and changes announced like the other properties. Subscribers should also be told when a press ends as a plain click. With nothing configured or subscribed, everything must behave as today.

The mode turns raw mouse input into three events of its own. OnMouseDown marks the press as handled, sets m_bMouseDown and raises MouseDown. OnMouseDrag sets m_bDragged on the first call it gets after such a press, without looking at how far the pointer has gone. OnMouseUp, once past its m_bMouseDown guard and the environment check, then uses m_bDragged to decide whether to raise MouseUp.

That leaves two gaps, and they belong together. The first is that there is no notion of distance: a movement of a single pixel weighs as much as one across the whole map. The second is that a release with m_bDragged still false simply returns. A subscriber that prepares something in MouseDown learns nothing about how that press ends, and it has no way to offer an action for a simple click on a district.

Solving only the first gap would make the second worse. If small movements stop counting as drags, more presses end in that silent return, and more subscribers are left holding a press with no ending. So I want both: a tolerance that decides whether a press has become a drag, and a click event for the presses that never do.

For the distance I need a position at the press and one at each drag. The handlers here use only Button and Handled from the event arguments, and I don't want to rest the decision on assumptions about which coordinate space other members carry. Control.MousePosition gives screen pixels, which is the unit a hand tremor should be measured in anyway, independent of map zoom. The mode already reads global input state through Control.ModifierKeys, so this fits its habits. The price is that it reports the pointer at the moment of the call rather than at the moment of the message, a difference that hardly matters for a threshold of a few pixels.

The state fits into one additional flag, m_bClickPending. It becomes true on a handled press and false as soon as a drag is accepted or the release is processed. While it is true, OnMouseDrag measures the distance; once it is false, drags pass through unmeasured. This matters when the user drags away and comes back to the starting point: the gesture has become a drag and has to stay one, otherwise MouseDrag would fall silent in the middle of a running assignment.

I considered reusing m_bDragged for this. It doesn't work, because a plain move between drags clears it. A sequence of drag, plain move and release would then look exactly like a click, and subscribers would be told of a click after having received real drag events. With the separate flag that sequence raises neither MouseUp nor the click event, so the outcome there is the same silence as now.

Take a tolerance of 4 by 4, a press at screen position (200, 150), a drag event at (202, 151) and a release. Under the present lines, the drag event sets m_bDragged, MouseDrag is raised, and the release raises MouseUp. Under the new lines the distances are 2 and 1, neither is greater than 4, so no MouseDrag goes out and the release raises MouseClick. If the pointer goes on to (205, 150) before the release, the horizontal distance of 5 exceeds 4, MouseDrag is raised from that point on, and the release raises MouseUp. A distance of exactly 4 still counts as a click, since the comparison is strictly greater.

The default has to reproduce today's behaviour exactly, including drag events that arrive without any movement at all. A strict comparison against zero would hold those back, so an empty tolerance is treated as switched off and accepts every drag at once. If only one direction is zero, the comparison applies as written, and any movement in that direction begins the drag. Negative values have no meaning, and the setter refuses them with an ArgumentOutOfRangeException before anything is stored.

Drag events inside the tolerance are still marked as handled. The mode has claimed the press, and letting the small movements through unhandled would invite something else, panning for instance, to react to them. The click release is treated more carefully: today a release without a drag leaves Handled alone, so I only set it when somebody actually subscribes to the click. Without a subscriber the release leaves the handler just as it does now.

On release the environment check stays ahead of everything except the m_bMouseDown guard, so a click with a destination that has vanished in the meantime throws as before. After it, the pending flag is taken and cleared before any event is raised. That way a second release without a new handled press, which may happen with double-clicks depending on how the base class routes them, does not report the same click twice. m_bMouseDown still stays set after a click, because clearing it would change how later drag events are treated, and that isn't wanted here.

In OnMouseDown the pending flag is cleared at the very top, ahead of both the Ctrl or middle button exit and the environment check. A press that is ignored or that throws therefore cannot inherit a pending click from an earlier press whose release got lost. The position and the flag are stored before MouseDown is raised, so a slow subscriber doesn't shift the point from which the distance is measured.

The tolerance is a property that raises PropertyChanged like Destination does, and assigning an equal value raises nothing. The toolstrip constructs the mode with the map container and sets Destination, and neither of those is touched. Another class listens to PropertyChanged on this mode; it will hear of the new property name only when someone changes the tolerance, which is probably harmless, though its handler is worth a look. Dispose has to empty the click event along with the others, otherwise the mode would keep holding on to its click subscribers.

I write System.Drawing.Point, System.Drawing.Size and System.Math in full, because the file works with geometry types as well and short names like these could easily become ambiguous. The header comment, the remark on m_bDragged and the remark in OnMouseUp about a click without a drag describe the old rule, so they have to be brought in line.

Tests should pin down the default first: one drag event without movement followed by a release still gives MouseDrag and MouseUp. With a tolerance of 4 by 4 they should cover movements of 4 and 5 pixels, a return to the starting point after an accepted drag, and a single click notification per press. The drag, plain move, release sequence must raise no click, and a negative size must throw and leave the old value in place. Because the position comes from the global pointer, such tests have to move the real cursor, or the measuring has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Mouse mode for assigning to a destination layer. It requires the destination's aggregation
  * structure to have a writable reference, and it tracks a press, drag and release, republishing
- * them as its own MouseDown, MouseDrag and MouseUp events for subscribers. Presses with Ctrl held
+ * them as its own MouseDown, MouseDrag and MouseUp events for subscribers. A press that is
+ * released without a drag is reported through MouseClick instead of MouseUp, and DragTolerance
+ * sets how far the pointer may stray before a press becomes a drag. Presses with Ctrl held
  * or the middle button are left alone. Plain moves go to a lazily created nested DefaultMode,
  * which shows status text once a status callback is set. Setting Destination raises
  * PropertyChanged for itself and for the two properties derived from it.
@@ -39,10 +41,28 @@
         private GeographicLayer m_Destination;
 
         /// <summary>
-        /// Set by each drag, and cleared by every plain move and by a completed release. MouseUp is
-        /// raised only while it is true.
+        /// Set by each drag that is not held back by the drag tolerance, and cleared by every plain
+        /// move and by a completed release. MouseUp is raised only while it is true.
         /// </summary>
         private Boolean m_bDragged = false;
+
+        /// <summary>
+        /// True from a handled press until the first accepted drag or the release. In contrast to
+        /// m_bDragged it is not touched by plain moves, so a press that has once become a drag is
+        /// never taken for a click.
+        /// </summary>
+        private Boolean m_bClickPending = false;
+
+        /// <summary>
+        /// Pointer position of the last handled press in screen coordinates. The drag tolerance is
+        /// measured from here.
+        /// </summary>
+        private System.Drawing.Point m_PressPosition = System.Drawing.Point.Empty;
+
+        /// <summary>
+        /// Empty means that every drag is accepted at once.
+        /// </summary>
+        private System.Drawing.Size m_DragTolerance = System.Drawing.Size.Empty;
 
         /// <summary>
         /// Set by a handled press. Drag and release handling is skipped while it is false.
@@ -82,6 +102,7 @@
             this.MouseDown = null;
             this.MouseDrag = null;
             this.MouseUp = null;
+            this.MouseClick = null;
         }
 
         #endregion
@@ -93,6 +114,26 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(PropName));
+        }
+
+        /// <summary>
+        /// Number of screen pixels the pointer may move away from the press, in each horizontal and
+        /// vertical direction, before the press becomes a drag. Up to and including this distance
+        /// no MouseDrag is raised, and a release raises MouseClick. The default is an empty size,
+        /// which turns the tolerance off, so that every drag is accepted at once.
+        /// </summary>
+        public System.Drawing.Size DragTolerance
+        {
+            get { return m_DragTolerance; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "DragTolerance < 0");
+                // Reassigning the same size raises nothing.
+                if (m_DragTolerance == value) return;
+                m_DragTolerance = value;
+                this.RaisePropertyChanged("DragTolerance");
+            }
         }
 
         public WindowlessHostControl WindowlessHostControl
@@ -180,6 +221,10 @@
         
         protected override void OnMouseDown(MouseEventArgsF e)
         {
+            // Cleared first, so that a press that is ignored or throws cannot end as the click of an
+            // earlier press.
+            m_bClickPending = false;
+
             // Clearing the flag keeps the following drag and release from being handled.
             if (this.DontHandleMouse(e))
             {
@@ -193,15 +238,45 @@
 
             m_bMouseDown = true;
 
+            // Every handled press starts as a possible click. The position is taken before the
+            // subscribers run, so they cannot delay it.
+            m_bClickPending = true;
+            m_PressPosition = Control.MousePosition;
+
             if (MouseDown != null)
                 MouseDown(this, e);
         }
 
+        /// <summary>
+        /// The pointer position is read globally through Control.MousePosition, in the same screen
+        /// coordinates as the stored press position.
+        /// </summary>
+        private Boolean HasLeftDragTolerance()
+        {
+            // Without a tolerance even a drag that has not moved at all is accepted.
+            if (m_DragTolerance.IsEmpty) return true;
+
+            System.Drawing.Point position = Control.MousePosition;
+            return System.Math.Abs(position.X - m_PressPosition.X) > m_DragTolerance.Width
+                || System.Math.Abs(position.Y - m_PressPosition.Y) > m_DragTolerance.Height;
+        }
+
         public event MouseEventHandlerF MouseDrag;
         protected override void OnMouseDrag(MouseEventArgsF e)
         {
             // Drags without a handled press pass through untouched.
             if (!m_bMouseDown) return;
+
+            // Within the tolerance the press may still become a click. The event is marked as
+            // handled all the same, because the press belongs to this mode.
+            if (m_bClickPending && !this.HasLeftDragTolerance())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // From here on the press remains a drag, even if the pointer returns to its start.
+            m_bClickPending = false;
 
             m_bDragged = true;
 
@@ -232,6 +307,13 @@
             }
             myInnerDefaultMode.SimulataMouseMove(e);
         }
+
+        /// <summary>
+        /// Raised on release when the press has not become a drag. MouseUp is not raised in that
+        /// case.
+        /// </summary>
+        public event MouseEventHandlerF MouseClick;
+
         public event MouseEventHandlerF MouseUp;
         protected override void OnMouseUp(MouseEventArgsF e)
         {
@@ -239,10 +321,23 @@
             // Checked again on release because the destination may have changed since the press.
             CheckEnvironment();
 
-
-            // A click without a drag returns here, before the flags are reset, so MouseUp is
-            // raised only for drags.
-            if (!m_bDragged) return;
+            // Taken and cleared before any event is raised, so that one press gives at most one
+            // click.
+            Boolean bClick = m_bClickPending;
+            m_bClickPending = false;
+
+            // A release without a drag returns here, before the other flags are reset, so MouseUp is
+            // raised only for drags. Without a subscriber to MouseClick the release stays
+            // unhandled.
+            if (!m_bDragged)
+            {
+                if (bClick && MouseClick != null)
+                {
+                    e.Handled = true;
+                    MouseClick(this, e);
+                }
+                return;
+            }
 
             e.Handled = true;
 
